The About dialog handles missing bundled assets badly in two ways. If the DejaVu font is not found under Resources, the constructor throws. The main view creates this dialog up front, so one missing font stops the whole interface from being built. If a logo texture is missing, the card still shows an empty framed image box above its text.

The dialog should still build and open when either asset is absent. Without the font it should use the inherited font. Without a logo it should show a text-only card. Element names that tests query must stay as they are.

Today the constructor loads `Documentation/Fonts/DejaVuSans` through `Resources.Load<Font>`. If the result is null it throws `InvalidOperationException` with the message "About dialog font is missing." A comment above that check records this as deliberate: a build without the asset cannot create the dialog at all. The field that holds the dialog in the main view binder is readonly and is assigned with `new AboutDialogView()`, so the dialog is probably built while the binder itself is being constructed. A purely decorative asset therefore decides whether the whole laboratory view comes up. That is far too strong a dependency for a help overlay.

The logo path has the opposite problem. `CreateLogoCard` passes `Resources.Load<Texture2D>(resourcePath)` straight into the `Image` initializer and never looks at the result. The comment on the resource constants admits this: a missing asset "leaves an empty `Image` rather than throwing". The card still adds `logoSurface` with its `about-logo-surface` class. Whatever frame, background or fixed size the stylesheet gives that surface is drawn around nothing. The user sees a blank box above "NUMERICAL MODELLING GROUP", which looks like a rendering fault rather than an absent file.

Both issues come from one cause: the dialog does not degrade gracefully when a bundled resource is missing. I want both paths to follow one rule. Use the asset when it loads, and otherwise fall back to something that still reads correctly. Fixing only the font would still leave the broken-looking card. Fixing only the logos would leave the hard failure in place.

For the font, I considered falling back to another named face through a second `Resources.Load`. That only moves the problem to another path that could also be missing. The simplest correct fallback is to leave `style.unityFontDefinition` unset on the root. The font definition is an inherited style, so the root and its descendants then take whatever font the panel or stylesheet supplies. The existing comment about setting it on the root stays true and moves inside the new branch. There is one honest edge case. The DejaVu face is preferred partly because it covers the Greek credit headings and text, and the inherited font may not have those glyphs. I note that in the comment rather than pretending the fallback is equivalent. Missing Greek glyphs are still better than no dialog at all.

For the logos, I load the texture into a local first so the null check and the `Image` use the same value. I keep the `Image` in the tree with its name, `about-department-logo` or `about-soda-logo`. The dialog tests find the view with `Q<AboutDialogView>()` and probably query inner elements by name too. Removing the image would change what a name query returns and could break a check that only expects the element to exist. Instead I hide `logoSurface` with `DisplayStyle.None`, the same mechanism `Hide` uses for the root. I also add an `about-logo-card-missing` class to the card so the stylesheet can tighten the spacing of a text-only card if it wants to. No existing class is removed, so current rules still match.

Here are two concrete cases. Suppose the font asset is absent. Under the present lines, `new AboutDialogView()` throws "About dialog font is missing." and nothing after it runs. Under the new lines, construction completes with `unityFontDefinition` never assigned. The constructor still ends in `Hide()`, so `IsOpen` is false until the binder calls `Show`. Now suppose `Branding/soda-logo` is absent. Today the soda card carries `about-logo-card` and `about-soda-card` and has a visible surface holding an `Image` whose `image` is null. With the new lines the card carries `about-logo-card`, `about-soda-card` and `about-logo-card-missing`, and its surface has `style.display` set to `DisplayStyle.None`. The title and subtitle labels are untouched.

When both assets load, nothing changes in behaviour. The font definition is set exactly as before. The texture reaches the `Image` through the local, with `ScaleToFit` and the tooltip as before. The surface keeps its default display, and no extra class is added. The department card goes through the same helper, so it gets the same treatment without a separate code path.

Several comments become false and have to be rewritten. The file header says the constructor simply "loads a font". The comment on the resource constants says the load result is not checked. The comment above the font check says a missing font makes construction throw. The summary on `CreateLogoCard` describes the nesting, classes and scale mode but says nothing about a missing texture. Each will now state the actual fallback. The summary also names the new class, because stylesheet authors need to know it exists.

I am not adding any warning output for the missing assets. The dialog has no logging today, and the visible fallback is enough signal for whoever builds the player. The change also leaves `Show`, `Hide`, `CloseRequested` and every element name exactly as they are. Callers that subscribe `Hide` to `CloseRequested` and call `Show` see no difference.

A test should pin down the normal path. With the bundled resources present, both logo cards should lack `about-logo-card-missing`, and both surfaces should resolve to a displayed style. The images named `about-department-logo` and `about-soda-logo` should still be found and should have non-null textures. Simulating a missing resource inside the test assembly is awkward, so the missing-asset branch is mainly guarded by the fact that it only sets display and a class. That branch is still worth a manual check in a build with one logo renamed.

@@ -1,6 +1,7 @@
 /*
- * Builds the About overlay as a UI Toolkit element tree. The constructor loads a font, stacks a
- * header, a vertical scroll area and a footer inside one panel, and ends hidden. `Show` and `Hide`
+ * Builds the About overlay as a UI Toolkit element tree. The constructor applies the bundled font
+ * when it is present, stacks a header, a vertical scroll area and a footer inside one panel, and
+ * ends hidden. Missing bundled assets never stop construction. `Show` and `Hide`
  * switch the root's `style.display` and keep `isOpen` in step with it. Both close buttons go
  * through `OnCloseRequested`, which only raises `CloseRequested`. The dialog never hides itself,
  * so whoever subscribes must call `Hide`. Static helpers build the logo cards, learning cards and
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// Path to a texture under a Resources folder, given without a file extension.
-        /// `CreateLogoCard` does not check the load result, so a missing asset leaves an empty
-        /// `Image` rather than throwing.
+        /// `CreateLogoCard` checks the load result. A missing asset hides the logo surface, so the
+        /// card shows only its title and subtitle instead of an empty framed image.
         /// </summary>
         private const string DepartmentLogoResource = "Branding/dit-uop-logo-regular-red";
         private const string SodaLogoResource = "Branding/soda-logo";
@@ -38,17 +39,16 @@
         public AboutDialogView()
         {
             var font = Resources.Load<Font>("Documentation/Fonts/DejaVuSans");
-            // A missing font makes construction throw instead of falling back to a default, so a
-            // build without this asset cannot create the dialog at all.
-            if (font == null)
-            {
-                throw new InvalidOperationException("About dialog font is missing.");
+            // A missing font keeps the inherited panel font instead of failing construction, so the
+            // main view can still build the dialog. The bundled face is preferred because it covers
+            // the Greek credit lines, which the inherited font may not.
+            if (font != null)
+            {
+                // Set on the root because the font definition is an inherited style, so every
+                // descendant label, including the Greek credit lines, uses this face unless a
+                // stylesheet overrides it.
+                style.unityFontDefinition = FontDefinition.FromFont(font);
             }
-
-            // Set on the root because the font definition is an inherited style, so every
-            // descendant label, including the Greek credit lines, uses this face unless a
-            // stylesheet overrides it.
-            style.unityFontDefinition = FontDefinition.FromFont(font);
             name = "about-dialog";
             // The root acts as the full-window overlay and the panel added below holds the visible
             // content. The layout itself comes from the stylesheet rules for these class names.
@@ -260,7 +260,8 @@
         /// Nests the elements as card, then surface, then `Image`, followed by title and subtitle
         /// labels. `additionalClass` lets the two cards share the base class yet be styled
         /// separately. `ScaleToFit` keeps the logo's aspect ratio inside whatever size the
-        /// stylesheet gives the image.
+        /// stylesheet gives the image. When the texture cannot be loaded, the `Image` keeps its
+        /// name, the surface is hidden and the card gets the `about-logo-card-missing` class.
         /// </summary>
         private static VisualElement CreateLogoCard(
             string resourcePath,
@@ -274,17 +275,26 @@
             card.AddToClassList("about-logo-card");
             card.AddToClassList(additionalClass);
 
+            var texture = Resources.Load<Texture2D>(resourcePath);
             var logoSurface = new VisualElement();
             logoSurface.AddToClassList("about-logo-surface");
             var logo = new Image
             {
                 name = imageName,
-                image = Resources.Load<Texture2D>(resourcePath),
+                image = texture,
                 scaleMode = ScaleMode.ScaleToFit,
                 tooltip = tooltip,
             };
             logo.AddToClassList("about-logo-image");
             logoSurface.Add(logo);
+            if (texture == null)
+            {
+                // Without a texture the surface would render as an empty framed box, so it is
+                // hidden and the card is tagged for the stylesheet to lay out as text only.
+                logoSurface.style.display = DisplayStyle.None;
+                card.AddToClassList("about-logo-card-missing");
+            }
+
             card.Add(logoSurface);
 
             var logoTitle = new Label(title);
